When account authorization gets a reply it cannot use, the caller learns too little. A status 200 reply that lacks a required value only says "incomplete", without saying which one. An empty body, malformed JSON, JSON that is not an object and an unreadable field all end up as "error parsing". Worse, a retry-after hint that is negative or far too large makes the wait itself throw, so the caller gets an exception instead of a retry. Each unusable reply should say what is wrong with it, under the same error domain and code, and an unusable hint should fall back to the normal backoff.

The handling of a status 200 reply has two outcomes for everything that can go wrong. If the parsed config has a null token, API URL or download URL, the error is "incomplete b2_authorize_account response" and stops there, although the condition has just looked at each of the three. Every other failure lands in one catch that writes "error parsing b2_authorize_account response: " plus the exception message. Someone reading that text has to guess whether the reply was empty, was not JSON at all, or was good JSON with a field of the wrong kind.

The second weak spot is the wait between tries. A b2RetryAfter value is multiplied by 1000 and then cast to int for Thread.Sleep, with no check on the way. The hint probably originates in a server reply, so it deserves the same distrust as the body. A value of -1 becomes -1000, and Thread.Sleep throws ArgumentOutOfRangeException for that. It escapes the retry loop, so the caller gets an exception where the method otherwise reports through its ref error parameter. The request code, the download request and the folder lister all acquire configs that way.

For the hint I accept only values whose millisecond count lies between zero and int.MaxValue, and otherwise leave millisToSleepThisTime at the backoff it was given just above. I considered clamping instead, but a negative hint clamped to zero would retry at once, and an oversized one clamped to int.MaxValue would sleep for more than three weeks. A number that cannot be slept on carries no useful advice, so treating it as absent is the simpler rule. Zero stays valid and means no wait, and the largest whole number of seconds still honoured is 2147483. The growth of the backoff after the check is the same either way.

For the missing values I want a small helper that returns the names of the absent fields, so that the condition and the message come from the same list and cannot drift apart. I use the JSON names authorizationToken, apiUrl and downloadUrl, because those are what someone would look for in the reply itself. They follow the public B2 API; that the config class reads exactly those keys is probable, but worth checking.

Take a reply of {"apiUrl":"a"}. Assuming the config reads it as expected, the present lines give "incomplete b2_authorize_account response". The new ones give "incomplete b2_authorize_account response, missing: authorizationToken, downloadUrl". Take an empty body: today JToken.Parse throws and the text is "error parsing b2_authorize_account response: " followed by a remark about reading a JToken, whereas afterwards it is simply "empty b2_authorize_account response". A body of only whitespace is treated the same, since it says just as little.

A body such as [] parses without complaint, so today it only fails, if at all, once the config tries to read from it. Checking json.Type before building the config gives "expected a JSON object in b2_authorize_account response, got Array". Malformed text raises JsonReaderException, which gets its own catch ahead of the general one and needs the Newtonsoft.Json namespace. What remains for the general catch is trouble while building the config or looking at its values, so its wording moves from parsing to reading fields. I do not put the body into any of these messages, because a reply to this call may hold a live token.

All of these errors keep B2.GetErrorDomain () and -1, so anything that decides by domain or code should see no difference. Only the texts change, and I would still search for code that compares them, though that is unlikely. A complete reply goes through the same constructor with the same token and is returned as before.

Tests should pin down the message for an empty body, for broken JSON, for an array, and for one and for several missing fields, each with code -1 and a null result. For the wait, a hint of -1 and one of 2147484 should both use the backoff without throwing, while 0 and 1 should still be followed. The request and the sleep are called directly here, so such tests probably need a stubbed connection or a seam around the wait.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Text;
 using System.Threading;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Selrinor
@@ -73,10 +74,15 @@
 				}
 			}
 			double millisToSleepThisTime = retrySleepTimeMillis;
-			// A b2RetryAfter hint in seconds replaces this sleep. Unlike in B2.Execute, the
+			// A usable b2RetryAfter hint in seconds replaces this sleep. Unlike in B2.Execute, the
 			// backoff still grows on that try.
 			if (error.UserInfo.ContainsKey ("b2RetryAfter")) {
-				millisToSleepThisTime = error.UserInfo.GetInt ("b2RetryAfter") * 1000d;
+				double hintMillis = error.UserInfo.GetInt ("b2RetryAfter") * 1000d;
+				// Thread.Sleep cannot take a negative hint or one that overflows an int; the
+				// backoff applies then.
+				if (hintMillis >= 0d && hintMillis <= int.MaxValue) {
+					millisToSleepThisTime = hintMillis;
+				}
 			}
 			retrySleepTimeMillis = Math.Min (retrySleepTimeMillis * RETRY_SLEEP_GROWTH_FACTOR, MAX_RETRY_SLEEP);
 			Thread.Sleep ((int)millisToSleepThisTime);
@@ -95,6 +101,22 @@
 		}
 	}
 
+	// Names the required fields, as spelled in the JSON reply, that the config lacks.
+	private static List<string> GetMissingFieldNames (B2Config theB2Config)
+	{
+		List<string> ret = new List<string> ();
+		if (theB2Config.AuthorizationToken == null) {
+			ret.Add ("authorizationToken");
+		}
+		if (theB2Config.ApiUrlString == null) {
+			ret.Add ("apiUrl");
+		}
+		if (theB2Config.DownloadUrlString == null) {
+			ret.Add ("downloadUrl");
+		}
+		return ret;
+	}
+
 	private B2Config AuthorizeAccount (string theKeyId, string theKey, ref FError error)
 	{
 		log.Debug ("b2 authorize-account");
@@ -110,17 +132,31 @@
 				error = new B2ErrorResult (conn, responseBodyStream).Error;
 				return null;
 			}
+			string body = Encoding.UTF8.GetString (responseBodyStream.ToArray ());
+			if (body.Trim ().Length == 0) {
+				error = new FError (B2.GetErrorDomain (), -1, "empty b2_authorize_account response");
+				return null;
+			}
 			try {
-				B2Config b2c = new B2Config (JToken.Parse (Encoding.UTF8.GetString (responseBodyStream.ToArray ())));
+				JToken json = JToken.Parse (body);
+				if (json.Type != JTokenType.Object) {
+					error = new FError (B2.GetErrorDomain (), -1, "expected a JSON object in b2_authorize_account response, got " + json.Type);
+					return null;
+				}
+				B2Config b2c = new B2Config (json);
 				// A reply missing the token, the API URL or the download URL counts as failure -1
 				// even with status 200.
-				if (b2c.AuthorizationToken == null || b2c.ApiUrlString == null || b2c.DownloadUrlString == null) {
-					error = new FError (B2.GetErrorDomain (), -1, "incomplete b2_authorize_account response");
+				List<string> missing = GetMissingFieldNames (b2c);
+				if (missing.Count > 0) {
+					error = new FError (B2.GetErrorDomain (), -1, "incomplete b2_authorize_account response, missing: " + string.Join (", ", missing.ToArray ()));
 					return null;
 				}
 				return b2c;
+			} catch (JsonReaderException e) {
+				error = new FError (B2.GetErrorDomain (), -1, "invalid JSON in b2_authorize_account response: " + e.Message);
+				return null;
 			} catch (Exception e) {
-				error = new FError (B2.GetErrorDomain (), -1, "error parsing b2_authorize_account response: " + e.Message);
+				error = new FError (B2.GetErrorDomain (), -1, "error reading fields of b2_authorize_account response: " + e.Message);
 				return null;
 			}
 		}
